The music player gives callers no way to skip the current song. A game can only stop and restart playback, and StartPlay just replays the clip already loaded. A public NextTrack call is needed that moves to the following track right away, obeying the current order or random mode. While playback is stopped, it should select the track that the next StartPlay resumes with.

Today, tracks change in one way only. Update runs while canPlay is set, and the switch on musicPlayerMode calls NormalPlay or RandomPlay. Each of those starts a new clip only when audioSource.isPlaying is false, so a new song begins only after the current one ends. The public surface is StartPlay and StopPlay. StopPlay clears canPlay and stops the source. StartPlay sets canPlay from isEmpty() and calls audioSource.Play(), which replays the clip that is already assigned. So a stop followed by a start goes back to the beginning of the same song. The game controller already drives the player through Instance.StartPlay and StopPlay, and it has nothing to call for a skip.

The simplest correct skip reuses the stepping logic that already exists instead of repeating it. I plan to move the mode switch out of Update into a private helper, PlayNextIfIdle, and call that helper from both Update and a new public NextTrack. NextTrack returns early for an empty playlist, stops the source, and then runs the helper. Because Stop leaves isPlaying false, the mode's own step sees an idle source and advances. NormalPlay increments lastTrackID and wraps it. RandomPlay draws a track with its existing single reroll against lastTrackID. Writing a separate advance routine for NextTrack would duplicate the wrap and reroll rules and let them drift apart.

I am also keeping RandomPlay exactly as it is, including its random draws on every frame. The tests compare sequences of played clips, and if I changed when or how often Random.Range is called, random-mode sequences could shift for reasons unrelated to skipping. Update behaves the same as before, because the helper holds the same switch.

Several edge cases follow from PlayNewTrack, which always assigns audioSource.clip but calls Play only when canPlay is set. When NextTrack runs after StopPlay, it only selects the next clip. The later StartPlay then plays that clip, which is the intended behaviour. When NextTrack runs while playing, the new clip starts at once. Update in the same frame then sees isPlaying true and does nothing, so nothing is skipped twice. Because of the isEmpty guard, NextTrack never indexes an empty playlist. With a single track, NormalPlay wraps back to index 0 and RandomPlay can only pick 0, so a skip restarts that track. A test should check these cases:
- In NormalPlay with three tracks, NextTrack moves from track2 to track3 and from track3 to track1.
- A skip after StopPlay produces no sound until StartPlay.
- NextTrack on an empty playlist plays nothing and does not throw.

Here are two examples with a three-clip playlist in NormalPlay. With lastTrackID at 1 and track2 playing, the current code has no way to get to track3 before track2 ends. With the new code, NextTrack stops track2, lastTrackID becomes 2, and track3 starts immediately. With lastTrackID at 2, NextTrack increments it to 3, which equals playlist.Length, so it resets to 0 and track1 plays.

@@ -53,14 +53,18 @@
 		
 		void Update () {
 			if (canPlay) {
-				switch (musicPlayerMode) {
-					case MusicPlayerMode.NormalPlay:
-						NormalPlay();
-					break;
-					case MusicPlayerMode.RandomPlay:
-						RandomPlay();
-					break;
-				}
+				PlayNextIfIdle();
+			}
+		}
+
+		private void PlayNextIfIdle() {
+			switch (musicPlayerMode) {
+				case MusicPlayerMode.NormalPlay:
+					NormalPlay();
+				break;
+				case MusicPlayerMode.RandomPlay:
+					RandomPlay();
+				break;
 			}
 		}
 		
@@ -106,6 +110,16 @@
 			audioSource.Play();
 		}
 
+		public void NextTrack() {
+			if (isEmpty()) {
+				return;
+			}
+			// Stopping leaves the source idle, so the mode's own step advances right away; while
+			// canPlay is off it only selects the clip that StartPlay will play.
+			audioSource.Stop();
+			PlayNextIfIdle();
+		}
+
 		private bool isEmpty() {
 			if (playlist.Length > 0) {
 				return false;
